The story book tests only cover the first path through each feature. Action parsing is checked for one two-parameter string and the error cases. The choice is checked for one answer, never for changing an answer or restoring the second one. No test shows that a new launch forgets a saved answer. Scene navigation is only checked at the final scene. I want these paths covered using data the tests already rely on, so a regression in answer switching, restoring, relaunching or scene selection fails a test instead of slipping through.

Today `ActionStoryAndChoices` builds `ActionStory("Move_Me_Left")` and checks that `Move` becomes the function and `Me`, `Left` the parameters. It also checks the two error paths, a bare word and an empty string. Nothing shows that a one-parameter action is accepted without the "bez parametara" error, or that more than two trailing parts each become a parameter. The splitting rule is stated in a comment, but only one shape of input backs it.

The choice part calls `SetAnswer(1)` and checks only the answer index and the response index. It never looks at which `Answer` object is selected or which response text comes back, and it never changes the answer a second time. A bug where `SetAnswer` only works on a choice with no answer yet would pass, and so would one that updates the index but leaves the selected answer or response stale.

Restoring is tested once, with stored index 0. Index 0 is also what a zero-initialised or default path would give, so that case alone is weak evidence that the stored index is applied. Restoring index 1 needs the book to pick `listAnswers[1]` and the second response. The file header also claims that each `Play.Launch` makes the book and the saved prefs fresh, but no test checks that.

In `BookFile`, navigation is exercised once: chapter 1, scene 1, checking that the last item is `TheEnd`. The scene list is asserted as data through `listChapter`, but `GetCurrentStoryScene` is never asked for the scene it returns by name. The first scene is implied by the item types, but its name is not checked.

I keep to facts the file already establishes. Response 1's first line is "Then we study together." and response 0's is "Great, let's go.". Chapter 0 holds scene_1 and scene_9, chapter 1 holds scene_10 and scene_11, and only scene_11 is last. The choice is item 2 of the first scene. That lets me add checks with known values instead of guessing at book contents. For parsing I use made-up action strings, because the rule is fully determined by the underscores: "Sound_Bell" should give `Sound` with `["Bell"]`, and "Emo_Hiroki_Joy_Fast" should give `Emo` with `["Hiroki", "Joy", "Fast"]`. For the one-parameter case I wrap construction in `Play.Output` and check that no "Error" text is printed. That mirrors how the bare case checks that one is.

In the existing choice block I add checks after `SetAnswer(1)`: the selected answer is `listAnswers[1]` and the response's first line is "Then we study together.". Then I call `SetAnswer(0)` on the same object and expect index 0, `listAnswers[0]`, response index 0 and "Great, let's go.". The restore block that follows clears the items and stores index 0 itself, so these extra calls do not weaken it.

Restoring answer 1 and relaunching get their own fact, so the existing fact keeps its shape. It launches, selects item 2, clears, stores answer index 1 and reads the choice anew. It expects index 1, `listAnswers[1]` as the selection and "Then we study together." as the response. Then it keeps the current `Book` in a local, calls `Play.Launch` again and asserts the global now holds a different `StoryBook`. That is exactly why the class reads the book through the `Book` property every time. After selecting item 2 in the new book, the choice must report no selected answer and index -1. This is where a saved pref leaking across launches would show.

In `BookFile`, before the existing move to chapter 1, I check that the current scene is named scene_1. Then `SetCurrentScene(1)` must give scene_9, which is not last. After the existing `TheEnd` assertion, chapter 1 scene 1 must be named scene_11 and marked last. `SetCurrentScene(0)` in that chapter must give scene_10, which is not last. The `items` local is read before any navigation, so the earlier item checks still refer to the first scene. The existing chapter 1 scene 1 assertion stays as it is. One assumption needs checking against the book code: that `SetCurrentScene` indexes within the current chapter. The existing test already relies on that, since it pairs chapter 1 with scene 1 to reach the final scene.

The examples, with their values. Under the present lines, a `SetAnswer` that ignored an existing answer would leave index 1 after `SetAnswer(0)`, and no assertion would notice. With the new checks it fails on `Assert.Equal(0, choices.GetAnswerIndex())`. If a relaunch left answer 1 in the prefs, the fresh choice would report index 1 and fail the -1 check, where today nothing looks. No existing assertion is dropped or loosened. The header comment gains mention of answer switching, relaunching and scene movement so it still describes what the file covers.

@@ -1,7 +1,8 @@
 /*
  * Checks the story book that Play.Launch loads. It covers how action strings split into a function
- * and parameters, how a choice tracks and restores its selected answer, and what the book file
- * yields for chapters, scenes, actors, looks and story items. Each test starts with Play.Launch so
+ * and parameters, how a choice tracks, switches and restores its selected answer, how a new launch
+ * forgets a saved answer, and what the book file yields for chapters, scenes, actors, looks and
+ * story items, including moving between scenes. Each test starts with Play.Launch so
  * the book and saved prefs are fresh, and it reaches the book through the global at every use.
  */
 using System.Linq;
@@ -30,6 +31,15 @@
         Assert.Contains("Error: Action bez parametara: Wave", Play.Output(() => bare = new ActionStory("Wave")));
         Assert.Equal("Wave", bare.function);
         Assert.Contains("Error: Action prazana string.", Play.Output(() => new ActionStory(string.Empty)));
+        // A single parameter is enough to avoid the error, and every further part becomes its own
+        // parameter in order.
+        ActionStory sound = null;
+        Assert.DoesNotContain("Error", Play.Output(() => sound = new ActionStory("Sound_Bell")));
+        Assert.Equal("Sound", sound.function);
+        Assert.Equal(new[] { "Bell" }, sound.listParameter);
+        ActionStory emo = new ActionStory("Emo_Hiroki_Joy_Fast");
+        Assert.Equal("Emo", emo.function);
+        Assert.Equal(new[] { "Hiroki", "Joy", "Fast" }, emo.listParameter);
 
         // Item 2 of the first scene is the choice, as the item types checked in BookFile show.
         Book.SetCurrentStoryItem(2);
@@ -41,6 +51,14 @@
         choices.SetAnswer(1);
         Assert.Equal(1, choices.GetAnswerIndex());
         Assert.Equal(1, choices.GetResponse().index);
+        Assert.Same(choices.listAnswers[1], choices.GetAnswerSelected());
+        Assert.Equal("Then we study together.", choices.GetResponse().listLines[0].textLine);
+        // Choosing again replaces the earlier answer together with its response.
+        choices.SetAnswer(0);
+        Assert.Equal(0, choices.GetAnswerIndex());
+        Assert.Same(choices.listAnswers[0], choices.GetAnswerSelected());
+        Assert.Equal(0, choices.GetResponse().index);
+        Assert.Equal("Great, let's go.", choices.GetResponse().listLines[0].textLine);
 
         // A saved answer is restored on a choice read anew.
         Book.ClearAllStoryItems();
@@ -50,6 +68,30 @@
         Choices again = (Choices)Book.GetCurrentStoryItem();
         Assert.Same(again.listAnswers[0], again.GetAnswerSelected());
         Assert.Equal("Great, let's go.", again.GetResponse().listLines[0].textLine);
+    }
+
+    [Fact]
+    public void RestoredSecondAnswerAndRelaunch()
+    {
+        Play.Launch();
+        Book.SetCurrentStoryItem(2);
+        // Restoring applies any stored answer, not only the first one.
+        Book.ClearAllStoryItems();
+        Book.SetCurrentAnswerIndex(1);
+        Choices restored = (Choices)Book.GetCurrentStoryItem();
+        Assert.Equal(1, restored.GetAnswerIndex());
+        Assert.Same(restored.listAnswers[1], restored.GetAnswerSelected());
+        Assert.Equal("Then we study together.", restored.GetResponse().listLines[0].textLine);
+
+        // A new launch builds a new book and forgets the saved answer, so the same choice starts
+        // without a selection.
+        StoryBook before = Book;
+        Play.Launch();
+        Assert.NotSame(before, Book);
+        Book.SetCurrentStoryItem(2);
+        Choices fresh = (Choices)Book.GetCurrentStoryItem();
+        Assert.Null(fresh.GetAnswerSelected());
+        Assert.Equal(-1, fresh.GetAnswerIndex());
     }
 
     [Fact]
@@ -81,8 +123,19 @@
         Assert.Equal("Joy", choices.listAnswers[0].actions[0].listParameter[0]);
         Assert.Equal("Then we study together.", choices.listResponses[1].listLines[0].textLine);
 
+        // The book starts on the first scene, and scenes are picked by their index in the chapter.
+        Assert.Equal("scene_1", Book.GetCurrentStoryScene().nameScene);
+        Book.SetCurrentScene(1);
+        Assert.Equal("scene_9", Book.GetCurrentStoryScene().nameScene);
+        Assert.False(Book.GetCurrentStoryScene().isLast);
+
         Book.SetCurrentChapter(1);
         Book.SetCurrentScene(1);
         Assert.Equal(GlobalEnum.StoryItemType.TheEnd, Book.GetCurrentStoryScene().listStoryItems.Last().type);
+        Assert.Equal("scene_11", Book.GetCurrentStoryScene().nameScene);
+        Assert.True(Book.GetCurrentStoryScene().isLast);
+        Book.SetCurrentScene(0);
+        Assert.Equal("scene_10", Book.GetCurrentStoryScene().nameScene);
+        Assert.False(Book.GetCurrentStoryScene().isLast);
     }
 }
